Nine of the accessor's price getters (Strike, Ask, Bid, Last, High, Low, Close, PrevClose and Open) each repeat the same steps: look up the field, unbox it as a decimal, convert it to double, or fall back to 0 after logging. Because this is copied nine times, any fix to how prices are read has to be made nine times, and one copy can easily drift from the others. These getters should share a single path for reading a price, and every caller should get exactly the same values, log entries and exceptions as today.

Today each of the nine price getters repeats the same three lines. It calls getf with its own CALField and the shared scratch field o. On success it returns decimal.ToDouble((decimal)o), and otherwise it returns 0. getf has already logged the miss by then. Only the field name differs between them. Strike also carries a comment explaining that prices arrive as boxed decimals, and that comment really describes all nine getters.

I want one private method that takes a CALField and does exactly those three steps. Each of the nine getters then reduces to a single return statement. The comment about boxed decimals moves onto the new method, because the method is now the one place where that conversion happens. The getters keep their names, types and property shape, so callers such as the wrapper that assigns fa.Ask, fa.Bid, fa.High and fa.Close to instrument fields still compile and read the same values.

I considered a wider generic helper that takes a type parameter and a default value, which the file's many similar getters seem to invite. It does not fit well. The getters do not share one conversion. Some unbox a uint and narrow it to int. MinMove and Beta go through Convert.ToDouble, which accepts any convertible type. The decimal prices need decimal.ToDouble. A generic helper would either need a converter for each call site, which saves nothing, or it would quietly change which boxed types are accepted. Keeping the helper specific to decimal prices avoids that risk.

I am also leaving High52Wk and Low52Wk alone, even though they perform the same conversion. They read _dic directly on purpose, and their comment says a missing 52-week value is not logged. Routing them through the helper would go through getf and start logging those misses, which changes observable behaviour. The helper goes next to getf, and that comment still holds.

The helper passes the shared o field as its out target rather than a local. The comment on o says it is the scratch target shared by all getters and that each one assigns it before reading it. Using o in the helper keeps that statement true. The helper assigns o through getf and reads it only after getf returns true, which is the same pattern the getters follow now.

Behaviour stays identical in every case I can think of. If the dictionary holds Ask as a boxed 10.25m, the present code returns 10.25, and so does the new code. If Ask is missing, both log "Requested CAL Fileld [Ask] is missing." once through getf and return 0. If some source stores Last as a boxed double instead of a decimal, the present (decimal)o cast throws InvalidCastException. The helper performs the same cast, so it throws the same exception rather than hiding the bad data. Only the stack trace gains one frame.

The computed properties depend on these getters too. NetChg is Last minus PrevClose, and NetChgPct divides that by PrevClose. With Last at 10.5m and PrevClose at 10m, they still give 0.5 and 0.05. With PrevClose missing, the division by 0 still produces Infinity, or NaN when Last is also 0. The error log then gets one PrevClose entry for NetChg, and two for NetChgPct because it reads PrevClose twice, the same as today.

A test should set up a dictionary containing each of the nine price fields as a boxed decimal and check that every getter returns the matching double. For each field it should also remove the entry and check for a result of 0 plus exactly one log call per read. One case with a wrongly boxed value should still expect InvalidCastException. A further case should confirm that reading High52Wk on an empty dictionary still returns 0 without logging, so the two silent getters stay separate from the helper.

@@ -239,10 +239,7 @@
         {
             get
             {
-                // Prices arrive as boxed decimals and are converted to double.
-                if (getf(CALField.Strike, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.Strike);
             }
         }
         public ExpirationStyle ExpirStyle
@@ -315,18 +312,14 @@
         {
             get
             {
-                if (getf(CALField.Ask, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.Ask);
             }
         }
         public double Bid
         {
             get
             {
-                if (getf(CALField.Bid, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.Bid);
             }
         }
         public int AskSize
@@ -353,45 +346,35 @@
         {
             get
             {
-                if (getf(CALField.Last, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.Last);
             }
         }
         public double High
         {
             get
             {
-                if (getf(CALField.High, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.High);
             }
         }
         public double Low
         {
             get
             {
-                if (getf(CALField.Low, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.Low);
             }
         }
         public double Close
         {
             get
             {
-                if (getf(CALField.ClosePrice, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.ClosePrice);
             }
         }
         public double PrevClose
         {
             get
             {
-                if (getf(CALField.PreviousClose, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.PreviousClose);
             }
         }
         public double High52Wk
@@ -458,9 +441,7 @@
         {
             get
             {
-                if (getf(CALField.Open, out o))
-                    return decimal.ToDouble((decimal)o);
-                return 0;
+                return GetPrice(CALField.Open);
             }
         }
         public int OpIntst
@@ -521,6 +502,17 @@
 
             LogHelper.For(typeof(Engine)).ErrorFormat("Requested CAL Fileld [{0}] is missing.", f.ToString());
             return false;
+        }
+
+        /// <summary>
+        /// Reads a price field. Prices arrive as boxed decimals and are converted to double. A
+        /// missing field is logged through getf and gives 0.
+        /// </summary>
+        double GetPrice(CALField f)
+        {
+            if (getf(f, out o))
+                return decimal.ToDouble((decimal)o);
+            return 0;
         }
 
         #endregion
